A unit's knock-down sequence comes apart when events overlap. Each field contact while `inAir` is true starts another `hitGroundAnim`, so a bouncing unit spawns repeated dust and several stand-up timers. An older timer can stand the unit up early after a second knock-back, or undo a sack. A receiver landing from `jumpAnim` is treated like a knocked-down player: he lies in the hit-ground pose for two seconds.

Wanted: each fall counts only its first landing, and a stand-up left over from an earlier fall is dropped. A sack is not cut short by a stale timer, and a jump ends cleanly on landing.

Today the knock-down life cycle rests on a single public bool, `inAir`. `sackedAnim`, `knockBackAnim` and `jumpAnim` set it, and `standUpAnim` and `reset` clear it. While it is true and no tackle target is set, `Update` forces `AnimState.Dead` and picks no clip. Elsewhere in the program, UnitController starts `hitGroundAnim` as a coroutine whenever the unit touches the field while `inAir` is true. UnitMover keeps the unit from moving while `inAir` is true.

`hitGroundAnim` itself has no notion of which fall it belongs to. It spawns dust, sends a GroundOnly unit straight to `standUpAnim`, and otherwise plays `Anim_HitGround`, raises angular drag to 10 and waits two seconds. After the wait its only check is `if (!inAir) yield break;`. That check tells it nothing about whether the fall it landed from is still the one in progress.

That gap is the cause of every symptom. `inAir` stays true for the whole two-second wait, so any further field contact in that time passes UnitController's check and starts a second coroutine. Take a landing at 0.5 s and a bounce at 0.8 s. Two dust effects spawn, `Anim_HitGround` is played again, and two timers run, ending at 2.5 s and 2.8 s. The first stands the unit up. The second finds `inAir` false and quits.

The worse case is a second knock-back. Say the unit lands at 0.5 s, is hit again at 1.0 s and lands again at 1.5 s. Coroutine A is due at 2.5 s and coroutine B at 3.5 s. At 2.5 s A sees `inAir` still true and calls `standUpAnim`. The unit gets up only one second after its second landing, and B later quits. A sack during a pending stand-up goes the same way. `sackedAnim` sets `inAir` true, and the old timer then sees true, plays `Anim_GetUp`, restores drag, calls `collisionOn` and returns to Idle. The clamped sack pose meant to hold is undone.

Jumps are the third problem. `jumpAnim` only crossfades `Anim_Jump` and sets `inAir`. The landing then runs the full knock-down path. A receiver on an ordinary layer who jumps at 0 s and lands at 0.6 s lies in `Anim_HitGround` with drag 10. He stays in Dead until 2.6 s and then plays `Anim_GetUp`, a get-up-from-the-ground clip after what was only a jump.

I want each fall to carry an identity and a kind. A private `FallPhase` enum records what put the unit down: None, Airborne, Jumping, Grounded or Sacked. A private `fallSequence` counter is raised every time a fall starts or ends. Two private helpers own the transitions. `beginFall(phase)` sets the phase, raises the counter and sets `inAir`. `endFall()` returns to None, raises the counter and clears `inAir`. Every place that used to assign `inAir` goes through one of them, so `inAir` stays true exactly while the phase is not None. The public field keeps its name and meaning, which matters because UnitController and UnitMover read it.

I prefer this to a simpler flag such as "already landed". A flag fixes the bounce, but it cannot tell a timer from the first fall apart from one belonging to the second. The counter handles both at once. `hitGroundAnim` records the counter when it accepts a landing and, after the wait, stands up only if the counter has not moved and `inAir` is still true. I keep the `inAir` test so the existing guard still holds if something outside clears the field. I also considered stopping the coroutine from `knockBackAnim` or `reset`. The coroutine is started by UnitController on this component, though, so this class holds no handle to it, and the counter makes a stale one harmless anyway.

`hitGroundAnim` now checks the phase first. If the unit is Jumping, it spawns the dust as before and calls a small `landFromJump` helper, which ends the fall and sets `currentState` to Idle. The next `Update` then picks a locomotion clip again, and `Anim_Jump`, being `WrapMode.Once`, ends by itself. If the unit is not Airborne, meaning it is already Grounded, Sacked or not falling, the call returns at once with no dust and no timer. Only an Airborne landing moves the phase to Grounded and runs the original GroundOnly or hit-ground path unchanged: the same clip, drag of 10, two-second wait and `standUpAnim`.

Rerunning the earlier examples under the new lines gives the results I want. In the bounce case the 0.8 s call finds Grounded and returns, so there is one dust effect and one timer. In the double knock-back the first fall has, say, sequence 1. The knock-back at 1.0 s calls `beginFall(Airborne)` and makes it 2. Coroutine A wakes at 2.5 s, sees 2 instead of 1 and quits. The landing at 1.5 s is accepted because the phase is Airborne again, so B stands the unit up at 3.5 s. In the jump case the unit is back in Idle with `inAir` false at 0.6 s.

Sacks get `beginFall(Sacked)`. This drops any pending stand-up, and field contacts during the sack are not taken as a landing. A kinematic body probably produces no field collisions anyway, so in practice the sack still lasts until `reset`, as before. `standUpAnim` and `reset` call `endFall()` where they used to clear `inAir`. Their other steps, the drag restore, `Anim_GetUp` or `Stop`, `collisionOn` and the Idle state, stay where they are.

`jumpAnim` needs one guard. It starts a Jumping fall only when the phase is None. A unit already knocked back, lying on the ground or sacked keeps its current fall, exactly as the unconditional `inAir = true` left it today. Without the guard, a jump requested while the unit lies down would drop the pending stand-up, and no fresh field contact would arrive to end the new fall, leaving the unit stuck in Dead.

Some edge cases. A knock-back during a jump turns the fall into Airborne, so its landing is a real knock-down. A knock-back while Grounded starts a new fall and cancels the old timer, which is the intended fix. The jump landing does not call `collisionOn`. `jumpAnim` never calls `collisionOff`, so collisions are probably still on, and the drag was never changed during a jump. One change callers will notice: a GroundOnly unit landing from a jump used to go through `standUpAnim` and play `Anim_GetUp`. Now it lands without that clip, the same way as any other jumper.

The class and file comments describing `inAir`, `sackedAnim`, `knockBackAnim`, `hitGroundAnim`, `standUpAnim`, `reset` and `jumpAnim` need to be brought in line, since several of them describe the old single-flag behaviour.

Tests should cover five cases. Two knock-backs before the first timer expires must stand the unit up two seconds after the second landing. A second `hitGroundAnim` during the wait must spawn no extra dust and start no timer. `sackedAnim` during a pending stand-up must leave `inAir` true and the state Dead once the old timer would have fired. `jumpAnim` followed by `hitGroundAnim` must clear `inAir` and return Idle at once. `reset` during the wait must keep the unit from being stood up later.

@@ -5,7 +5,9 @@
  * from speed, pushing, inAir and tackle target, crossfades the matching clip, toggles foot dust,
  * and overlays ball-holding clips on higher layers. The other public methods play one-shot clips
  * or set inAir and currentState. Because inAir forces Dead in Update, sackedAnim, knockBackAnim
- * and jumpAnim freeze locomotion until standUpAnim or reset clears it.
+ * and jumpAnim freeze locomotion until standUpAnim, reset or, after a jump, the landing clears it.
+ * Each fall is tracked, so only its first landing counts and a stand-up still pending from an
+ * earlier fall is dropped.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,32 @@
     public bool isPushing;
     public bool backstep;
     /// <summary>
-    /// Set by sackedAnim, knockBackAnim and jumpAnim, cleared by standUpAnim and reset; while true,
-    /// Update forces the Dead state.
+    /// Set by sackedAnim, knockBackAnim and jumpAnim, cleared by standUpAnim, reset and the landing
+    /// that ends a jump; while true, Update forces the Dead state.
     /// </summary>
     public bool inAir;
+
+    /// <summary>
+    /// What put the unit into the air or onto the ground. hitGroundAnim takes a landing only while
+    /// the unit is Airborne or Jumping, so later field contacts of the same fall are ignored.
+    /// inAir is true exactly while the phase is not None.
+    /// </summary>
+    private enum FallPhase
+    {
+        None,
+        Airborne,
+        Jumping,
+        Grounded,
+        Sacked
+    }
+
+    private FallPhase fallPhase = FallPhase.None;
+
+    /// <summary>
+    /// Counts falls. Every start or end of a fall raises it, so a hitGroundAnim still waiting from
+    /// an earlier fall sees a different number and leaves the unit alone.
+    /// </summary>
+    private int fallSequence;
 
     /// <summary>
     /// The comparison is strict: with a threshold of 5, a speed of 5 stays Moving and 5.1 becomes
@@ -295,33 +319,53 @@
 
     /// <summary>
     /// Kinematic removes the body from physics, and inAir forces Dead, so the clamped Sacked pose
-    /// stays.
+    /// stays until reset or standUpAnim. Field contacts during a sack are not taken as a landing,
+    /// and a stand-up still pending from an earlier fall is dropped.
     /// </summary>
     public virtual void sackedAnim()
     {
         Unit.animation.CrossFade("Anim_Sacked", 0.3f);
         rigidbody.isKinematic = true;
-        inAir = true;
+        beginFall(FallPhase.Sacked);
         Instantiate(dustEffect, transform.position, Quaternion.identity);
     }
 
     /// <summary>
-    /// inAir forces Dead, so the clamped InAir pose holds until hitGroundAnim or reset follows.
+    /// inAir forces Dead, so the clamped InAir pose holds until hitGroundAnim or reset follows. A
+    /// knock-back starts a new fall even while the unit is still down, so the stand-up pending from
+    /// the earlier landing is dropped and the next landing is taken again.
     /// </summary>
     public virtual void knockBackAnim()
     {
         Unit.animation.CrossFade("Anim_InAir", 0.3f);
-        inAir = true;
+        beginFall(FallPhase.Airborne);
         unitController.collisionOff();
     }
 
     /// <summary>
-    /// A unit on the GroundOnly layer gets up at once. Otherwise the hit-ground pose plays with
-    /// angular drag raised to 10 for two seconds. Standing up is skipped if inAir was already
-    /// cleared during the wait, for example by reset.
+    /// Takes the first landing of a fall. A jump ends at once: the unit is back on its feet and
+    /// locomotion resumes without the hit-ground pose. After a knock-back, a unit on the GroundOnly
+    /// layer gets up at once; otherwise the hit-ground pose plays with angular drag raised to 10
+    /// for two seconds. Calls while the unit is already down, sacked or not falling do nothing, and
+    /// standing up is skipped if the fall was ended or replaced during the wait, for example by
+    /// reset or another knock-back.
     /// </summary>
     public virtual IEnumerator hitGroundAnim()
     {
+        if (fallPhase == FallPhase.Jumping)
+        {
+            Instantiate(dustEffect, transform.position, Quaternion.identity);
+            landFromJump();
+            yield break;
+        }
+
+        // Bounces while already down, sacks and stray calls spawn no dust and start no timer.
+        if (fallPhase != FallPhase.Airborne)
+            yield break;
+
+        fallPhase = FallPhase.Grounded;
+        int landedFall = fallSequence;
+
         Instantiate(dustEffect, transform.position, Quaternion.identity);
 
 		if (gameObject.layer == LayerMask.NameToLayer("GroundOnly"))
@@ -335,33 +379,66 @@
 
         yield return new WaitForSeconds(2);
 
-        if (!inAir)
+        // A reset, a stand-up or a new knock-back or sack has ended or replaced this fall.
+        if (!inAir || fallSequence != landedFall)
             yield break;
 
         standUpAnim();
     }
 
     /// <summary>
-    /// Restores the default angular drag of 0.05 and turns collisions back on. Returning to Idle
-    /// lets Update resume locomotion.
+    /// Ends a jump on landing. Only inAir kept the unit in Dead, so clearing it and returning to
+    /// Idle lets Update pick the locomotion clip again; the Jump clip plays once and ends by itself.
+    /// </summary>
+    private void landFromJump()
+    {
+        endFall();
+        currentState = AnimState.Idle;
+    }
+
+    /// <summary>
+    /// Restores the default angular drag of 0.05, ends the current fall and turns collisions back
+    /// on. Returning to Idle lets Update resume locomotion.
     /// </summary>
     public virtual void standUpAnim()
     {
         rigidbody.angularDrag = 0.05f;
         Unit.animation.CrossFade("Anim_GetUp", 0.1f);
-        inAir = false;
+        endFall();
         unitController.collisionOn();
         currentState = AnimState.Idle;
     }
 
     /// <summary>
-    /// Stops every clip. The null check allows a call before Start has assigned unitController.
+    /// Starts a new fall in the given phase and sets inAir. Raising fallSequence drops any stand-up
+    /// still pending from the fall before.
+    /// </summary>
+    private void beginFall(FallPhase phase)
+    {
+        fallPhase = phase;
+        fallSequence++;
+        inAir = true;
+    }
+
+    /// <summary>
+    /// Ends the current fall and clears inAir, so a stand-up still pending from it is dropped.
+    /// </summary>
+    private void endFall()
+    {
+        fallPhase = FallPhase.None;
+        fallSequence++;
+        inAir = false;
+    }
+
+    /// <summary>
+    /// Stops every clip and ends any fall, so a stand-up still pending is dropped. The null check
+    /// allows a call before Start has assigned unitController.
     /// </summary>
     public virtual void reset()
     {
         rigidbody.angularDrag = 0.05f;
         Unit.animation.Stop();
-        inAir = false;
+        endFall();
 
         if (unitController)
             unitController.collisionOn();
@@ -388,9 +465,11 @@
     public virtual void jumpAnim()
     {
         Unit.animation.CrossFade("Anim_Jump", 0.1f);
-        // Setting inAir also puts the unit into Dead on the next Update, pausing locomotion during
-        // the jump.
-        inAir = true;
+        // Starting a jump sets inAir, which puts the unit into Dead on the next Update and pauses
+        // locomotion until hitGroundAnim takes the landing. A unit already knocked back, down or
+        // sacked keeps its current fall, so its landing or pending stand-up is not lost.
+        if (fallPhase == FallPhase.None)
+            beginFall(FallPhase.Jumping);
     }
 
     public virtual void catchAnim()
